The info page preference test only covers a user who has no preference yet and turns the info page on. Nothing checks that a user who already has a preference can turn it off, or back on later, so a save that ignores or duplicates an existing preference would go unnoticed. Please cover changing an existing choice, and confirm that the user's online message mode stays as it was.

The present test expects IsInfoPagePrefExists to be false, saves true, reads again and expects isInfoPageDefault to be true. That is one path: a first save with the value true. Changing a stored choice is a different situation, and probably a different statement inside UserPreferences, since the class tracks whether a preference exists. No line here passes false to SaveInfoPagePreference, so the off position of the switch is never exercised. The read after the save also goes through the object that did the saving, so a value merely kept on that object could satisfy the assertion.

I want a separate test for the change of mind, because the existing one already moves on to the online message mode and the segment checks. It starts by deleting the INFOPAGE rows, so it does not depend on which test runs first. It creates the preference with true, then saves false and then true, each time over a preference that is already there. A small private helper builds a new UserPreferences for D00002 and reads the info page preference, which stands for the user coming back on a later visit. The existing test gains a read through that helper too, plus a check that the preference is reported as existing once it has been saved.

Two concrete inputs show the difference. Suppose saving over an existing preference did nothing but still returned true. The present lines save only true after finding nothing, read true and pass. In the new test the stored value is true, the save passes false, and the next read still gives true where false is expected, so it fails. With a correct save, the reads give true, then false, then true, and IsInfoPagePrefExists is true on every visit after the first.

The order of calls matters. SaveInfoPagePreference may rely on what the preceding read found in order to choose between creating and changing; I have not confirmed that, so every save in the new test goes through an object that has already read. Saving through an object that never read would test a usage these tests do not otherwise rely on. I also leave out a first save of false with no preference stored, because the gap I am closing is the change of an existing one.

A change that hit too many rows would be as bad as one that hit none. The present test expects POPUP as the online message mode for this user, so I repeat that check after each change of the info page. If the mode is stored alongside the info page choice, which is likely, a save that overwrote both would show up there. The sequence ends on true, the same value the existing test leaves behind, so the stored state afterwards is no different for anything that runs later. No existing assertion is removed or weakened.

@@ -34,11 +34,47 @@
             Assert.True(preferences.SaveInfoPagePreference(user, true));
             preferences.GetInfoPagePreference(user, null);
             Assert.True(preferences.isInfoPageDefault);
+            Assert.True(preferences.IsInfoPagePrefExists);
+            // A separate object carries nothing over from the save, so this is the stored value.
+            Assert.True(ReadInfoPage().isInfoPageDefault);
             preferences.GetOnlineMsgModePreference();
             Assert.Equal("POPUP", preferences.OnlineMsgMode);
             // the single-interface template 1 values combined F&O positions at its preferred segment's broadcast; template 2 has no interop
             Assert.Equal(521, CommonMethods.CheckCombinedMktSegId("1", (int)Constants.CombinedFOSegmentId.BFO));
             Assert.Equal(0, CommonMethods.CheckCombinedMktSegId("2", (int)Constants.CombinedFOSegmentId.BFO));
+        }
+
+        [Fact]
+        public void InfoPagePreferenceCanBeSwitchedOffAndOnAgain()
+        {
+            Site.Sql("DELETE FROM tbl_UserPreference WHERE sPreference = 'INFOPAGE'");
+            UserPreferences first = ReadInfoPage();
+            Assert.False(first.IsInfoPagePrefExists);
+            Assert.True(first.SaveInfoPagePreference(user, true));
+
+            // From here on a preference exists, so each save has to change it rather than create one.
+            foreach (bool wanted in new[] { false, true })
+            {
+                UserPreferences visit = ReadInfoPage();
+                Assert.True(visit.IsInfoPagePrefExists);
+                Assert.Equal(!wanted, visit.isInfoPageDefault);
+                Assert.True(visit.SaveInfoPagePreference(user, wanted));
+
+                UserPreferences nextVisit = ReadInfoPage();
+                Assert.True(nextVisit.IsInfoPagePrefExists);
+                Assert.Equal(wanted, nextVisit.isInfoPageDefault);
+                // The user's other preference is left alone.
+                nextVisit.GetOnlineMsgModePreference();
+                Assert.Equal("POPUP", nextVisit.OnlineMsgMode);
+            }
+        }
+
+        // Reads D00002's info page preference into a new object, as a later visit would.
+        private UserPreferences ReadInfoPage()
+        {
+            UserPreferences preferences = new UserPreferences { UserCode = "D00002" };
+            preferences.GetInfoPagePreference(user, null);
+            return preferences;
         }
 
         [Fact]
